The handling of recent menu items repeats its own rules. Hover and click each work out separately which item is the "open project" one. A click marks the project as pending in two identical branches, one for the chosen file and one for the empty project. Folder paths under the resources root are also assembled by hand in more than one place. Anyone changing one copy can easily miss the other, and hover and click would then disagree. Each rule should be stated once, with exactly the same behaviour for users and callers as today.

The click handler is the most awkward part. It tests whether `projectPath` is set and its file exists, and if so it sets the wait cursor and turns `IsMenuClick` on. Otherwise it points `projectPath` at the empty project, tests that file, and then does the same marking again. The two marking blocks are identical, so the branch structure hides a simple sequence: settle on a path, then mark the click if that path exists.

The second repetition is the test for the open-project item. The hover handler and the click handler both build `"item" + OpenRecentProjectList.Count` and compare it with `item.Tag`. On hover, a match collapses the popup and clears `CurrentItem`. On click, a match calls `editor.ShowOpenProjectDialog()` and returns. These two answers have to agree, because an item that opens the dialog must not also show a project preview. Today only two matching expressions keep them in step.

The third repetition is the path building. The empty project's path and the `contentPackProject` prefix are both made from `editor.ResourcesRoot`, a separator, a folder name and another separator. The trailing separator matters for the prefix, because `StartsWith` would otherwise also accept a sibling folder whose name merely begins with `ContentPacks`. I want that detail to live in one place with a comment.

So I add two small private methods: `IsOpenProjectItem`, which holds the tag comparison, and `GetResourceFolder`, which returns a folder under the resources root with its closing separator. Both go right after `load`, next to the assignment of the editor that `GetResourceFolder` reads. That method needs a non-null editor. Its two callers both sit behind an `editor != null` check, so it needs no guard of its own. The hover handler uses only `IsOpenProjectItem`, which does not touch the editor at all.

For the click I considered keeping the if/else and moving the two marking statements into a helper. That would remove the repeated statements but keep two existence tests in different branches, each followed by the same call. Replacing the path first and then testing once says what is meant, and it needs no extra method. The inner `if (IsMenuClick == false)` can go as well, since assigning `true` to a `bool` field that is already true changes nothing.

Take a resources root of `R`, with `\` as the separator, and a chosen path `P` that exists. At present the first branch sets the cursor to `Cursors.Wait` and `IsMenuClick` to true, and leaves `projectPath` as `P`. With the new flow the fallback condition is false, so `projectPath` stays `P`, and the single existence test then sets the same cursor and flag. If `P` is missing or null, both forms set `projectPath` to `R\Projects\` followed by `emptyProject`. They mark the click only if that file exists. If it does not, neither touches the cursor or the flag, and `projectPath` still ends up holding the empty project's path.

For the tag test, four projects give the text `item4`. An item tagged `item4` matches and one tagged `item2` does not, in both the old expression and the shared method. I keep `Equals` called on the string with `item.Tag` as its argument, so the comparison remains one of text and a null tag simply gives false. The count is still read at the moment of the hover or click and is not stored, so a list that changes in between is treated as it is now.

There is one small cost. When the chosen file exists, its existence is now checked twice in the click handler instead of once. The results could differ only if the file vanished between the two checks, and in that case the click is left unmarked rather than marked for a file that has gone. That is harmless, and I prefer it to a local flag that only saves a cheap file check. The null test on `projectPath` stays explicit, so the condition reads as the plain negation of today's.

The comment in the hover handler needs care, because its first half explains the string comparison, which moves out. I keep the half about `CurrentItem` where it is and put the string remark on the shared method. The comment about the wait cursor moves to the single marking block, where it still holds. No public member changes. The main page only subscribes to and unsubscribes from `OnOpenRecentTextLoaded`, and none of this touches that event.

A test should pin down three click cases: an existing chosen file, a missing one with the empty project present, and both missing. For each it should check the cursor, the pending state and the final path. It should also confirm that the item tagged with the project count opens the dialog on click and hides the popup on hover. Finally, a path under `R\ContentPacks\` must still match the template prefix, while one under a folder such as `R\ContentPacksOld\` must not.

@@ -316,9 +316,8 @@
             item.Cursor = Cursors.Hand;
             MenuItemHoverSound.Stop();
             MenuItemHoverSound.Play();
-            // The tag is compared as a string; hovering the same item again skips the rebuild
-            // because CurrentItem already equals it.
-            if (("item" + OpenRecentProjectList.Count).Equals(item.Tag))
+            // Hovering the same item again skips the rebuild because CurrentItem already equals it.
+            if (IsOpenProjectItem(item))
             {
             RecentProjectsPopUp.Visibility = Visibility.Collapsed;
                 CurrentItem = null;
@@ -373,6 +372,23 @@
             this.editor = _editor;
         }
         /// <summary>
+        /// True for the item that shows the open-project dialog instead of standing for a recent
+        /// project: the one tagged "item" plus the project count. The tag is compared as a string.
+        /// </summary>
+        private bool IsOpenProjectItem(MenuItem item)
+        {
+            return ("item" + OpenRecentProjectList.Count).Equals(item.Tag);
+        }
+        /// <summary>
+        /// Path of a folder directly under the editor's resources root. It ends with a separator,
+        /// so it can be used as a prefix without matching longer folder names. The editor must be
+        /// set.
+        /// </summary>
+        private string GetResourceFolder(string folderName)
+        {
+            return editor.ResourcesRoot + System.IO.Path.DirectorySeparatorChar + folderName + System.IO.Path.DirectorySeparatorChar;
+        }
+        /// <summary>
         /// Records what the click should open: the last item shows the editor's open-project dialog
         /// at once, a matched project with an existing file is kept, and otherwise the empty
         /// project under the resources root's Projects folder is used if it exists. Opening itself
@@ -389,7 +405,7 @@
             MenuItemClickSound.Play();
             if (editor != null)
             {
-                if (("item" + OpenRecentProjectList.Count).Equals(item.Tag))
+                if (IsOpenProjectItem(item))
                 {
                     editor.ShowOpenProjectDialog();
                     return;
@@ -405,29 +421,17 @@
 
                 // A missing or deleted project file falls through to the empty project instead of
                 // opening a broken path.
-                if (projectPath != null && System.IO.File.Exists(projectPath))
-                {
-                    // The wait cursor and IsMenuClick are set only when the chosen file exists, so
-                    // a click with no file leaves nothing pending.
+                if (projectPath == null || !System.IO.File.Exists(projectPath))
+                {
+                    projectPath = GetResourceFolder("Projects") + emptyProject;
+                }
+
+                // The wait cursor and IsMenuClick are set only when the chosen file exists, so
+                // a click with no file leaves nothing pending.
+                if (System.IO.File.Exists(projectPath))
+                {
                     item.Cursor = Cursors.Wait;
-                    if (IsMenuClick == false)
-                    {
-
-                        IsMenuClick = true;
-                    }
-                }
-                else
-                {
-                    projectPath = editor.ResourcesRoot + System.IO.Path.DirectorySeparatorChar + "Projects" + System.IO.Path.DirectorySeparatorChar + emptyProject;
-                    if (System.IO.File.Exists(projectPath))
-                    {
-                        item.Cursor = Cursors.Wait;
-                        if (IsMenuClick == false)
-                        {
-
-                            IsMenuClick = true;
-                        }
-                    }
+                    IsMenuClick = true;
                 }
             }
         }
@@ -836,7 +840,7 @@
         {
             if (IsMenuClick && editor != null)
             {
-                string contentPackProject = editor.ResourcesRoot + System.IO.Path.DirectorySeparatorChar + "ContentPacks" + System.IO.Path.DirectorySeparatorChar;
+                string contentPackProject = GetResourceFolder("ContentPacks");
                 if (projectPath.StartsWith(contentPackProject))
                 {
                     if (System.IO.File.Exists(projectPath))
